The dialogue scenes repeat the same blocks by hand. Every spoken line is a Say call, a frame-by-frame wait for GC.Instance.lmbpressed, ShutUp and a 0.2 s pause. Every scene start is an undim, a wait on the fader and a 0.5 s settle. The copies differ only in who speaks, so a new line is easy to paste wrong and hard to review.

As a first pass, the three short scenes should use one shared step for a spoken line and one for the undim. They are the level 46 outro and the level 47 and 48 intros. Timing, poses, speakers and the final phase values must stay exactly as they are.

Today every dialogue step in this part of Cinematics is the same seven lines. The speaker calls Say, a while loop yields null until GC.Instance.lmbpressed is true, the speaker calls ShutUp, and then there is a WaitForSeconds of 0.2 s. The opening of each scene also repeats itself: GC.Instance.UnDimGame with 0.3 s, a loop that yields while faderDimGame.fading is true, and a WaitForSeconds of 0.5 s. Only the speaker and the poses set just before Say change from step to step.

The cost is plain in the short scenes. LevelOutro46 has six spoken lines, so about forty lines of body exist only to say "this person speaks, wait for a click". The two lines that carry meaning, which poses and who speaks, are buried between the loops.

A copy that pairs chKate.Say with chMorty.ShutUp would compile and look almost right. In the running scene Kate would keep talking through the next line. The shape of the code invites exactly that mistake.

I want to pull the two patterns into two small coroutines on the class, placed at the top of this part before LevelIntro46. The first takes a Person and a pause with a default of 0.2 s. It calls Say, waits frame by frame for lmbpressed, calls ShutUp and waits for the pause. The second takes a fade time and a settle time. It calls UnDimGame, polls the fader each frame and then waits for the settle time.

The scenes use these through yield return StartCoroutine. That is plain MonoBehaviour API, and Cinematics already derives from MonoBehaviour. The outer coroutine does not move on until the inner one finishes, so the steps stay strictly one after another.

The pause is a parameter rather than a fixed 0.2 s because the long scenes break the pattern. LevelOutro48 waits 1.2 s after one of Morty's lines, and the helper must be able to express that when those scenes move over. Another of its steps waits 0.5 s between the poses and Say. That case stays a plain WaitForSeconds before the call, and the helper does not need to model it.

The undim helper takes both numbers for a similar reason. LevelOutro48 undims over 1.0 s and then waits 10 s, then later undims over 0.3 s and settles for 1.0 s. A helper with a fixed 0.3 s and 0.5 s would not fit it.

The code itself suggests another way: a data-driven scene, such as an array of steps with pose triples and a speaker index, walked by one loop. I am not choosing it. The scenes are not uniform. LevelIntro46 moves two characters at once and keeps resetting whichever finishes first to pose 1 each frame. LevelOutro48 runs looping clouds, sound fades and the AS0/AS1 swap. A table would need escape hatches for all of that, and the scene would stop reading like a script.

With small helpers, the SetPose lines stay exactly where they are and in the same order. The order matters because the speaker's own pose is often set last, just before Say.

For this change I limit the conversion to LevelOutro46, LevelIntro47 and LevelIntro48. Each is short enough to check line by line against the old version. The three long scenes follow the same recipe later, and nothing in them changes now. That includes the comment in LevelIntro46 that describes the pattern, which stays true because that scene still spells it out.

In each converted scene there are two places to change. One is the undim block right after the last Show or Hide. The other is the run of dialogue steps from the first Say down to the last pause before phase is set.

Here is what one scene gives under both versions. LevelOutro46 starts with the 0.3 s wait, shows both characters, undims over 0.3 s, settles for 0.5 s and sets Kate to 6 and Morty to 7. Today Morty then calls Say, the loop spins until a click, Morty calls ShutUp and 0.2 s pass before Morty goes to 2 and Kate to 1. With the helpers the timing is the same: 0.3 s, then 0.3 s of fade, then 0.5 s, then the same poses, then Morty's Say. It is still followed by the click wait, ShutUp, 0.2 s and the same next poses.

The last step ends with Kate's ShutUp and a 0.2 s pause, then phase = 199, exactly as now. LevelIntro47 still keeps Kate hidden while she speaks the final line, which the existing comment says is deliberate, and still ends with phase = 99. The same holds for LevelIntro48's five lines, four by Morty and the third by Kate.

There are two edge cases to think about. The first is frame alignment. When an outer coroutine yields a Coroutine, Unity resumes it once the inner one completes, probably in the same frame pass. At worst that shifts the next step by one frame, which is invisible in a click-driven scene. The click check itself still happens on the first frame after the pause, just as now.

The second is stopping. If something calls StopCoroutine on one of these scene coroutines by handle, a child started by StartCoroutine keeps running and would later call ShutUp on its own. StopAllCoroutines stops both. I still have to check how the scenes are ended elsewhere, but they probably run to phase 99 or 199 and are not interrupted.

I also need to confirm that no other part of this partial class already declares members with the helpers' names. That is probably not the case, since these scenes inline everything.

Callers see no difference. The coroutine names, their signatures, the phase values and the calls they make on GC.Instance and on each Person are all unchanged. The test fixture still creates the component through Go<Cinematics> and gets the same type.

A test should pin down three things. Driving LevelOutro46 through, the speaker's Say is called once per line and ShutUp only after lmbpressed turns true. The next line's poses are applied only after the pause. The phase ends at 199, and at 99 for the two intros.

@@ -16,6 +16,31 @@
 {
 public partial class Cinematics : MonoBehaviour
 {
+	// Shared dialogue step. The speaker talks until the next click, stops at once when the click
+	// is seen and then waits for the pause before the scene moves on.
+	IEnumerator SayUntilClick (Person speaker, float pause = 0.2f)
+	{
+		speaker.Say ();
+		while (!GC.Instance.lmbpressed)
+		{
+			yield return null;
+		}
+		speaker.ShutUp ();
+		yield return new WaitForSeconds (pause);
+	}
+
+	// Shared scene opening. UnDimGame only starts the fade, so fading is polled once per frame
+	// before the settle pause.
+	IEnumerator UnDimAndSettle (float fadeTime, float settle)
+	{
+		GC.Instance.UnDimGame (fadeTime);
+		while (GC.Instance.faderDimGame.fading)
+		{
+			yield return null;
+		}
+		yield return new WaitForSeconds (settle);
+	}
+
 	//////////////////////////////////////////////////////////
 	// 00046a_town4
 	// the kids learn about fossils
@@ -341,75 +366,34 @@
 		chMorty.SetPose (1);
 		chMorty.termBase = "SB_C5L06O" ;
 		chMorty.Show ();
-		GC.Instance.UnDimGame (0.3f);
-		while (GC.Instance.faderDimGame.fading)
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (UnDimAndSettle (0.3f, 0.5f));
 
 		// scene
 
 		chKate.SetPose (6);
 		chMorty.SetPose (7);
 		// Morty opens the outro while Kate holds pose 6.
-		chMorty.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chMorty.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
-
-		chMorty.SetPose (2);
-		chKate.SetPose (1);
-		chKate.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chKate.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (SayUntilClick (chMorty));
+
+		chMorty.SetPose (2);
+		chKate.SetPose (1);
+		yield return StartCoroutine (SayUntilClick (chKate));
 
 		chMorty.SetPose (2);
 		chKate.SetPose (7);
-		chKate.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chKate.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (SayUntilClick (chKate));
 
 		chKate.SetPose (1);
 		chMorty.SetPose (14);
-		chMorty.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chMorty.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (SayUntilClick (chMorty));
 
 		chMorty.SetPose (2);
 		chKate.SetPose (2);
-		chKate.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chKate.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (SayUntilClick (chKate));
 
 		chMorty.SetPose (3);
 		chKate.SetPose (4);
-		chKate.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chKate.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (SayUntilClick (chKate));
 
 		// Outros finish with phase 199 rather than the intros' 99.
 		phase = 199;
@@ -438,45 +422,22 @@
 		chMorty.SetPose (1);
 		chMorty.termBase = "SB_C5L07I" ;
 		chMorty.Show ();
-		GC.Instance.UnDimGame (0.3f);
-		while (GC.Instance.faderDimGame.fading)
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (UnDimAndSettle (0.3f, 0.5f));
 
 		// scene
 
 		chKate.SetPose (1);
 		chMorty.SetPose (2);
 		// Morty speaks the first two lines, and Kate speaks only the last.
-		chMorty.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chMorty.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
-
-		chKate.SetPose (1);
-		chMorty.SetPose (1);
-		chMorty.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chMorty.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (SayUntilClick (chMorty));
+
+		chKate.SetPose (1);
+		chMorty.SetPose (1);
+		yield return StartCoroutine (SayUntilClick (chMorty));
 
 		chMorty.SetPose (3);
 		chKate.SetPose (1);
-		chKate.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chKate.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (SayUntilClick (chKate));
 
 		// Same end marker as the other intros.
 		phase = 99;
@@ -719,65 +680,30 @@
 		chMorty.SetPose (1);
 		chMorty.termBase = "SB_C5L08I" ;
 		chMorty.Show ();
-		GC.Instance.UnDimGame (0.3f);
-		while (GC.Instance.faderDimGame.fading)
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (UnDimAndSettle (0.3f, 0.5f));
 
 		// scene
 
 		chKate.SetPose (1);
 		chMorty.SetPose (1);
 		// Morty speaks four of the five lines in this intro, and Kate speaks only the third.
-		chMorty.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chMorty.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (SayUntilClick (chMorty));
 
 		chKate.SetPose (3);
 		chMorty.SetPose (2);
-		chMorty.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chMorty.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (SayUntilClick (chMorty));
 
 		chMorty.SetPose (1);
 		chKate.SetPose (7);
-		chKate.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chKate.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (SayUntilClick (chKate));
 
 		chKate.SetPose (2);
 		chMorty.SetPose (8);
-		chMorty.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chMorty.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (SayUntilClick (chMorty));
 
 		chKate.SetPose (3);
 		chMorty.SetPose (1);
-		chMorty.Say ();
-		while (!GC.Instance.lmbpressed)
-		{
-			yield return null;
-		}
-		chMorty.ShutUp ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (SayUntilClick (chMorty));
 
 		// Intro end marker, matching LevelIntro46 and LevelIntro47.
 		phase = 99;
